The assignment handling for XIL API platforms says the same things more than once. The rule for which started platforms may be assigned is written out separately for automatic and for explicit mode, so a correction to one can easily miss the other. Every read of an assignment property also has to repeat its own conversion to text. Please get each of these rules stated in a single place, and make the automatic branch easier to follow. Behaviour must stay as it is: the same platform chosen in each mode, the same registration when nothing fits, the same handling of missing values.

Automatic and explicit assignment both ask the platform object manager for physical platforms, and both hand it a condition written inline. The two conditions open with the same three demands: the object is a XILAPIPlatform, apiInfo is not null, and AssignmentHelper.IsAssignablePlatform accepts it. Automatic mode adds a fourth demand, that the ToString results of the two API infos are equal. Everything else is repetition, and the one real difference is easy to overlook.

That repetition is the cost I want to remove. If the notion of an assignable platform changes, somebody has to notice that it lives in two lambdas that are even written slightly differently, one with parentheses around the cast and one without. A change to only one of them still compiles and quietly makes the two modes disagree about which platforms are eligible.

The automatic branch has a second awkwardness. It asks startedSeekerPlatforms.Any(), registers a new platform if the answer is no, and otherwise goes back to the same sequence for FirstOrDefault(). The found platform is therefore assigned in an else branch well below the search that produced it. If the manager evaluates its result lazily, which I would have to check, the condition also runs twice for the same answer.

The property reads show the same pattern on a smaller scale. ExtractAssigmentProperty returns object, and all five reads, one for the configuration path and four for the API identification, append "as string". The remark that a value of another type counts as missing sits beside only one of them, although it holds for all five. The conversion is part of the rule for reading a property, so it belongs with the read.

I put the search into one private method, FindAssignablePlatform, which takes the API info and a flag matchApiInfo and returns the first match or null. Automatic mode passes true and explicit mode passes false, both as named arguments, so the difference between the modes can be read at the call. The remark about comparing textual forms moves into the method, next to the comparison it describes.

I considered handing the method an extra condition as a delegate instead of a flag. That would be more general, but only one extra condition exists, and explicit mode would have to pass a lambda that always returns true. Passing the assignment mode itself would also work, yet it would tie a plain search to modes it does not need to know, including Preselected, which is rejected with NotSupportedException. A flag is the smallest thing that expresses the difference.

Inside the method I keep the order of the checks: type, API info, assignability, and then the comparison. The order matters, because apiInfo.ToString() must not run when apiInfo is null, and the platform's own API info should be touched only after the platform has been accepted as assignable. The flag guards only the last check, so explicit mode never reaches the comparison, just as today. The type pattern replaces the cast followed by a null test and accepts exactly the same objects.

Returning a single platform rather than a sequence is safe here. Every element that passes the condition is a non-null XILAPIPlatform, so an empty result and a null return mean the same thing. The automatic branch can then assign the search result straight to platform and register a new one only when platform is null. The else branch has nothing left to do, and the candidates are walked once.

For the registration step I use a null-conditional call on the result of RegisterPlatforms, followed by FirstOrDefault and the cast. A null result leaves platform null, which is the value it already has at that point, so the separate variable and its null test become unnecessary. An empty result, or a first element of another type, also gives null, as it does now.

Take two started, assignable platforms whose API info texts are "A 1.0" and "B 2.0", in that order, and an assignment whose API info reads "B 2.0". Under the present automatic condition the first fails the text comparison and the second passes, so Any() is true and FirstOrDefault() yields the second. With the new method and matchApiInfo true, the search returns the second directly, platform is not null, and nothing is registered. In explicit mode both forms skip the comparison and return the first platform.

Now take an assignment for which apiInfo is null. Today both conditions reject every platform. Automatic mode goes on to register with ApiInfo set to null, and explicit mode ends with no platform. The new method rejects every platform for the same reason, so automatic mode still reaches the same registration call and explicit mode still gets null. I deliberately do not turn this into an early exit from the automatic branch, since that would change what happens, however odd registering without API info may look.

For the property reads, suppose "XILAPIVersion" holds the integer 2 instead of text. Today ExtractAssigmentProperty returns the boxed integer and the conversion at the call turns it into null. Afterwards the method does the conversion itself and returns null, so the local in ExtractApiInfo has the same value and the check that requires all four values sees no difference. A text value such as "2.1" comes through unchanged both ways, and a missing property still gives null. When several properties share a name, the first one still decides.

Narrowing the return type from object to string is safe because the method is private and every read already wants text. I keep its name, spelling included, because renaming it has nothing to do with the duplication. Its documentation does need to change: it should say that null covers both a missing property and one that holds no text, and the remark from the configuration read moves there so that it speaks for all five reads.

Tests should pin down the difference between the modes, because that is what a shared search could blur. With two assignable platforms of differing API info, automatic mode must choose the one with equal text and explicit mode the first. With only a non-matching platform present, automatic mode must register a new one, while explicit mode must take the existing one. A case without usable API info should confirm that neither mode picks a started platform, and one with a non-text property value should confirm that it counts as missing.

@@ -143,34 +143,18 @@
           torneTec.Common.XILAPIInterfaces.Interfaces.Model.IAPIConfigurationInfo apiConfigurationInfo = ExtractApiConfiguration(assignmentInfo);
           if (assignmentInfo.Mode == AssignmentMode.Automatic)
           {
-            // Matching compares the textual form of the API info, so two platforms match only when
-            // their ToString results are equal. A null apiInfo matches nothing.
-            IEnumerable<IPlatformObject> startedSeekerPlatforms = PlatformObjectManager.GetPlatformObjects(PlatformObjectType.Physical,
-              (platformObject) => (platformObject as XILAPIPlatform) is var platformXilApi && 
-              platformXilApi != null &&
-              apiInfo != null &&
-              AssignmentHelper.IsAssignablePlatform(platformObject, this.FeatureManager) &&
-              platformXilApi.XILAPIAccess.ApiInfo.ToString().Equals(apiInfo.ToString())
-            );
-
-            // When no started platform fits, a new one is registered from the extracted API info,
-            // and the first platform created is used.
-            if (!startedSeekerPlatforms.Any())
+            // Automatic mode reuses a started platform only if its API info matches. When none
+            // fits, a new one is registered from the extracted API info, and the first platform
+            // created is used.
+            platform = FindAssignablePlatform(apiInfo, matchApiInfo: true);
+            if (platform == null)
             {
               XILMAPortRegisterInfo regInfo = new XILMAPortRegisterInfo()
               {
                 ApiInfo = apiInfo,
               };
 
-              IEnumerable<IPlatformObject> platforms = this.RegisterPlatforms(new XILMAPortRegisterInfo[] { regInfo });
-              if (platforms != null)
-              {
-                platform = platforms.FirstOrDefault() as XILAPIPlatform;
-              }
-            }
-            else
-            {
-              platform = startedSeekerPlatforms.FirstOrDefault() as XILAPIPlatform;
+              platform = this.RegisterPlatforms(new XILMAPortRegisterInfo[] { regInfo })?.FirstOrDefault() as XILAPIPlatform;
             }
           }
           else if (assignmentInfo.Mode == AssignmentMode.Preselected)
@@ -183,15 +167,7 @@
           {
             // Explicit mode does not compare API info. It takes the first assignable XIL API
             // platform, and only requires that apiInfo was extractable.
-            IEnumerable<IPlatformObject> platformCandidates = PlatformObjectManager.GetPlatformObjects(
-              PlatformObjectType.Physical,
-              (platformObject) => platformObject as XILAPIPlatform is var platformXilApi &&
-              platformXilApi != null &&
-              apiInfo != null &&
-              AssignmentHelper.IsAssignablePlatform(platformObject, this.FeatureManager)
-            );
-
-            platform = platformCandidates.FirstOrDefault() as XILAPIPlatform;
+            platform = FindAssignablePlatform(apiInfo, matchApiInfo: false);
           }
 
           // The assigned platform is kept only if the experiment can take its variable description
@@ -360,8 +336,7 @@
     /// <returns>The XIL API configuration information or null.</returns>
     private torneTec.Common.XILAPIInterfaces.Interfaces.Model.IAPIConfigurationInfo ExtractApiConfiguration(IAssignmentInfo assignmentInfo)
     {
-      // A value of any other type is treated the same as a missing value.
-      string configuration = ExtractAssigmentProperty(assignmentInfo, "ConfigurationFilePath") as string;
+      string configuration = ExtractAssigmentProperty(assignmentInfo, "ConfigurationFilePath");
       if (configuration == null)
       {
         return null;
@@ -376,10 +351,10 @@
     /// <returns>The XIL API information or null.</returns>
     private torneTec.Common.XILAPIInterfaces.Interfaces.Model.IAPIInfo ExtractApiInfo(IAssignmentInfo assignmentInfo)
     {
-      string XILAPIProductName = ExtractAssigmentProperty(assignmentInfo, "XILAPIProductName") as string;
-      string XILAPIProductVersion = ExtractAssigmentProperty(assignmentInfo, "XILAPIProductVersion") as string;
-      string XILAPIVendorName = ExtractAssigmentProperty(assignmentInfo, "XILAPIVendorName") as string;
-      string XILAPIVersion = ExtractAssigmentProperty(assignmentInfo, "XILAPIVersion") as string;
+      string XILAPIProductName = ExtractAssigmentProperty(assignmentInfo, "XILAPIProductName");
+      string XILAPIProductVersion = ExtractAssigmentProperty(assignmentInfo, "XILAPIProductVersion");
+      string XILAPIVendorName = ExtractAssigmentProperty(assignmentInfo, "XILAPIVendorName");
+      string XILAPIVersion = ExtractAssigmentProperty(assignmentInfo, "XILAPIVersion");
 
       // All four values are required. If any is absent, the result is null instead of a partial
       // identifier.
@@ -397,20 +372,38 @@
     }
 
     /// <summary>
-    /// Extract the assignment properties from the assignment information.
+    /// Extract the text of an assignment property from the assignment information.
     /// </summary>
     /// <param name="assignmentInfo">The assignment information</param>
     /// <param name="name">The name for the assignment property</param>
-    /// <returns>The assignment property.</returns>
-    private object ExtractAssigmentProperty(IAssignmentInfo assignmentInfo, string name)
-    {
-      // If several properties share a name, only the first one counts.
+    /// <returns>The text of the assignment property or null if the property is missing or holds no text.</returns>
+    private string ExtractAssigmentProperty(IAssignmentInfo assignmentInfo, string name)
+    {
+      // If several properties share a name, only the first one counts. A value of any other type
+      // is treated the same as a missing value.
       IAssignmentProperty property = assignmentInfo.FirstOrDefault(propertyTemp => propertyTemp.Name == name);
-      if (property != null)
-      {
-        return property.Value;
-      }
-      return null;
+      return property?.Value as string;
+    }
+
+    /// <summary>
+    /// Finds the first started XIL API platform that can be assigned.
+    /// </summary>
+    /// <param name="apiInfo">The XIL API information of the assignment. If it is null, no platform is found.</param>
+    /// <param name="matchApiInfo">true to accept only platforms with equal XIL API information, false to accept every assignable XIL API platform.</param>
+    /// <returns>The platform found or null.</returns>
+    private XILAPIPlatform FindAssignablePlatform(torneTec.Common.XILAPIInterfaces.Interfaces.Model.IAPIInfo apiInfo, bool matchApiInfo)
+    {
+      // Matching compares the textual form of the API info, so two platforms match only when
+      // their ToString results are equal.
+      IEnumerable<IPlatformObject> platformCandidates = PlatformObjectManager.GetPlatformObjects(
+        PlatformObjectType.Physical,
+        (platformObject) => platformObject is XILAPIPlatform platformXilApi &&
+        apiInfo != null &&
+        AssignmentHelper.IsAssignablePlatform(platformObject, this.FeatureManager) &&
+        (!matchApiInfo || platformXilApi.XILAPIAccess.ApiInfo.ToString().Equals(apiInfo.ToString()))
+      );
+
+      return platformCandidates.FirstOrDefault() as XILAPIPlatform;
     }
     #endregion
   }
